The Modbus input settings accept any number. Validate always answers true, so an active device can be applied with a bus address of 300 or no values at all, and a negative value count wipes every multiplication factor and then throws. Device address, register start address and value count should be checked against what Modbus allows for the selected connection. Each problem should show at its field, Validate should return false, and applying should be unavailable until it is fixed. An impossible count must leave the factors alone. A switched-off device should only need a possible value count.

Validate here is a bare `return true`, and the setters for DeviceAddress, RegisterStartAddress and ValueCount write whatever integer arrives into the DTO. Nothing tells the user that a number makes no sense on a Modbus link. The first sign is probably a failed connection or an empty reading, long after the wrong digit is typed.

ValueCount is worse than merely permissive. Its setter stores the count and then runs two loops that bring ValueConfigVms and the factor list to that length. The shrinking loop continues while the collection's count is greater than the value, and with a negative value that condition is still true when the collection is empty.

Take three values with factors 1, 2.5 and 10, and a count of -1. Today the DTO receives -1, the shrinking loop removes all three entries, and then 0 is still greater than -1, so RemoveAt is called with index -1 and throws ArgumentOutOfRangeException. OnPropertyChanged is never reached. The user loses three calibrated factors to a stray minus sign, and setting the count back to 3 gives 1, 1 and 1, because growth from an empty list starts at 1.

With the new setter the same -1 is still stored, so the field can show what was typed next to its error, but the target length for the lists falls back to the current collection count. Neither loop runs, and the factors stay 1, 2.5 and 10. Validate returns false with the message that the value count must be between 0 and 65536. Entering 3 afterwards finds the lists already at the right length and clears the error.

For reporting I choose INotifyDataErrorInfo over throwing from setters or clamping. Clamping would silently turn 300 into some other address, which is a bad surprise on a bus with several devices. Throwing leaves the view and the DTO disagreeing. INotifyDataErrorInfo lets a property keep the typed value while the error sits beside it, and WPF bindings listen to that interface by default. The view model is registered with a data template for ModbusConfiguration, so the existing view probably picks the errors up without change, though its error presentation still has to be checked.

The device address rule depends on the connection. On a serial bus, 0 is the broadcast address, which no device answers, and addresses above 247 are reserved, so the range is 1 to 247. Over TCP the field carries a one-byte unit identifier, where 0 and 255 are in ordinary use, so 0 to 255 has to pass. A single range would either reject good TCP setups or accept serial ones that can never answer.

That dependency means an address can become wrong without being touched. An active device at 255 is fine on TCP, and turns invalid the moment COM port is selected. So the ConnectionOptions setter has to recheck as well, after its own notifications. The same goes for IsActive, and for Load, which replaces the whole DTO and may bring in a stored value that breaks a rule.

For registers, the protocol addresses 65536 of them, so a start address runs from 0 to 65535 and the values must fit between the start and the end. With a start of 65530 and a count of 10 on an active device, Validate returns true today; under the new rules ValueCount reports that at most 6 values fit from this start address. If the start address is itself out of range, only that field reports the problem, since the remaining space would be a meaningless number. That also keeps the sum of the two well away from integer overflow.

I consider capping the count at 125, the number of registers one read response can carry. I do not, because whether the reader splits a long range over several requests still has to be checked, and a working configuration with 200 values must not be refused on a guess. For the same reason each value is counted as one register. Wider data types take more, so the check is lenient there, but it never rejects something that fits.

A device that is switched off deserves different treatment. A fresh DTO may well carry address 0 and no values, and demanding a full setup for a device nobody uses would probably block saving the other settings. So the address and fit rules, and the rule that at least one value is needed, apply only while IsActive is true. The basic count range always applies, because a negative count is nonsense in any state and is exactly the case where the lists are deliberately left at another length.

All rules live in one UpdateErrors pass instead of one check per setter. The fields influence each other, and a pass over three cheap comparisons avoids tracking which setter affects which error. SetError compares the message with the one already held, so ErrorsChanged fires only for a property whose error really changes, including when only the text differs, such as the limit after a new start address.

The apply command also has to respect this. Today it is a DelegateCommand without a condition, and whether the task it creates consults Validate is something I would have to check. Giving it `!HasErrors` as its condition settles the matter in the view. To raise the change I need the DelegateCommand itself, so it moves into a field, and ApplyChangesCommand keeps its ICommand type. The command must now exist before the constructor assigns ConnectionOptions, because that setter runs the check and could already want to notify the command.

For callers, the constructor signature and the existing members stay as they are, so the registration as IInputDeviceConfigurationViewModel keeps compiling. What changes is that Validate can now answer false, which whoever saves the settings probably already handles since the method returns a bool. One risk I accept is an active serial device configured on a reserved address such as 250, which now has to be changed or switched off before it can be applied.

Tests should pin the boundaries: serial addresses 0, 1, 247 and 248, TCP addresses 0, 255 and 256, start addresses -1, 0, 65535 and 65536. They should check that -1 as a count leaves the factor list and ValueConfigVms untouched and does not throw, that switching from TCP to COM port at 255 raises ErrorsChanged for DeviceAddress, and that switching IsActive off clears the address error. A last one should see the apply command's CanExecute follow HasErrors in both directions, and loading a stored configuration with a bad address should report it at once.

@@ -5,8 +5,12 @@
  * settings view models that live as long as this object; SelectedConnectionType picks which one is
  * current, and SaveChanges copies its DTO back before sending. ValueCount keeps the per-value view
  * models and the DTO's multiplication factor list the same length.
+ * Device address, register start address and value count are checked against the Modbus limits
+ * after every change that can affect them. Errors are published through INotifyDataErrorInfo, and
+ * while there are any, Validate returns false and ApplyChangesCommand cannot run.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -28,13 +32,33 @@
 
 namespace MideNia.Outputs.ViewModels
 {
-    public class ModbusInputConfigurationViewModel : IModbusConfigurationViewModel, IInputDeviceConfigurationViewModel
+    public class ModbusInputConfigurationViewModel : IModbusConfigurationViewModel, IInputDeviceConfigurationViewModel, INotifyDataErrorInfo
     {
+        /// <summary>
+        /// Number of registers a Modbus device can address. Start addresses run from 0 to one less.
+        /// </summary>
+        private const int RegisterCount = 65536;
+
+        // On a serial bus 0 is the broadcast address, which no device answers, and addresses above
+        // 247 are reserved.
+        private const int MinSerialDeviceAddress = 1;
+        private const int MaxSerialDeviceAddress = 247;
+
+        // Over TCP the address is the one-byte unit identifier, where 0 and 255 are in ordinary use.
+        private const int MinTcpDeviceAddress = 0;
+        private const int MaxTcpDeviceAddress = 255;
+
         /// <summary>
         /// Shared logger handed to WithLogger for each apply-changes task.
         /// </summary>
         private static readonly ILogger Log = LogManager.GetLogger(typeof(ModbusInputConfigurationViewModel));
 
+        /// <summary>
+        /// Current error message by property name. A property without an entry is valid.
+        /// </summary>
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+
+        private readonly DelegateCommand _applyChangesCommand;
         private readonly ILicenseManager _licenseManager;
         private readonly IMediator _mediator;
         private readonly ComPortSettingsViewModel _comPortSettingsViewModel;
@@ -67,14 +91,17 @@
             };
             _dto = new ModbusInputConfigurationDto();
 
+            // Each run makes a new NotifyTask, and assigning it raises PropertyChanged so bindings
+            // follow the latest run rather than an earlier one. The command has to exist before
+            // ConnectionOptions is set, because that setter checks the settings and may notify it.
+            _applyChangesCommand = new DelegateCommand(
+                () => ApplyChangesNotifyTask = this.CreateApplyChangesNotifyTask().WithLogger(Log),
+                () => !HasErrors);
+
             // COM port is the default until Load finds a TCP client DTO.
             ConnectionOptions = _comPortSettingsViewModel;
 
             ValueConfigVms = new ObservableCollection<ModbusValueConfigurationViewModel>();
-
-            // Each run makes a new NotifyTask, and assigning it raises PropertyChanged so bindings
-            // follow the latest run rather than an earlier one.
-            ApplyChangesCommand = new DelegateCommand(() => ApplyChangesNotifyTask = this.CreateApplyChangesNotifyTask().WithLogger(Log));
 
             // Only the COM port view model is watched, because IsEnabledEditing reads its flag;
             // with TCP selected editing is always enabled.
@@ -96,6 +123,8 @@
                 }
                 _dto.IsActive = value;
                 OnPropertyChanged();
+                // Most rules apply to an active device only.
+                UpdateErrors();
             }
         }
 
@@ -115,7 +144,7 @@
             }
         }
 
-        public ICommand ApplyChangesCommand { get; }
+        public ICommand ApplyChangesCommand => _applyChangesCommand;
 
         public ConnectionType SelectedConnectionType
         {
@@ -167,6 +196,8 @@
                 OnPropertyChanged(nameof(SelectedConnectionType));
                 OnPropertyChanged(nameof(IsEnabledEditing));
                 OnPropertyChanged();
+                // The allowed device addresses differ between serial and TCP.
+                UpdateErrors();
             }
         }
 
@@ -189,6 +220,7 @@
                 }
                 _dto.DeviceAddress = value;
                 OnPropertyChanged();
+                UpdateErrors();
             }
         }
 
@@ -203,6 +235,7 @@
                 }
                 _dto.RegisterStartAddress = value;
                 OnPropertyChanged();
+                UpdateErrors();
             }
         }
 
@@ -216,15 +249,17 @@
                     return;
                 }
 
-                // The count is stored before the lists are resized, so the DTO's ValueCount and
-                // its factor list agree once both loops finish.
+                // The count is stored even when it is out of range, so the view can show it next
+                // to its error. The lists follow only a possible count: a mistyped one leaves the
+                // factors as they are until it is corrected.
                 _dto.ValueCount = value;
+                var targetLength = IsValueCountInRange(value) ? value : ValueConfigVms.Count;
 
                 // Growing copies the last factor into each new slot, or 1 when the list is empty:
                 // factors [2.5] with ValueCount going from 1 to 3 become [2.5, 2.5, 2.5]. The new
                 // view model's index is the current count, which is the position of the factor
                 // just added.
-                while (ValueConfigVms.Count < value)
+                while (ValueConfigVms.Count < targetLength)
                 {
                     var lastValue = _dto.ValueMultiplicationFactors.Count > 0 ? _dto.ValueMultiplicationFactors.Last() : 1d;
                     _dto.ValueMultiplicationFactors.Add(lastValue);
@@ -232,13 +267,14 @@
                 }
                 // Shrinking drops entries from the end of both lists together, so the remaining
                 // indices still match their factors.
-                while (ValueConfigVms.Count > value)
+                while (ValueConfigVms.Count > targetLength)
                 {
                     _dto.ValueMultiplicationFactors.RemoveAt(ValueConfigVms.Count - 1);
                     ValueConfigVms.RemoveAt(ValueConfigVms.Count - 1);
                 }
 
                 OnPropertyChanged();
+                UpdateErrors();
             }
         }
 
@@ -337,6 +373,8 @@
             // properties changed, so every binding rereads the new DTO.
             ApplyChangesNotifyTask = null;
             OnPropertyChanged(string.Empty);
+            // Stored settings may break a rule too, so they are checked like typed ones.
+            UpdateErrors();
         }
 
         public async Task SaveChanges()
@@ -349,7 +387,116 @@
 
         public bool Validate()
         {
-            return true;
+            return !HasErrors;
+        }
+
+        public bool HasErrors => _errors.Count > 0;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // A null or empty name asks for the errors of the whole object.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return _errors.Values.ToList();
+            }
+
+            return _errors.TryGetValue(propertyName, out var error) ? new[] { error } : Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Rechecks all limited properties. They depend on each other, on IsActive and on the
+        /// connection type, so every change to one of these runs the whole check.
+        /// </summary>
+        private void UpdateErrors()
+        {
+            var hadErrors = HasErrors;
+
+            SetError(nameof(DeviceAddress), FindDeviceAddressError());
+            SetError(nameof(RegisterStartAddress), FindRegisterStartAddressError());
+            SetError(nameof(ValueCount), FindValueCountError());
+
+            if (HasErrors == hadErrors)
+            {
+                return;
+            }
+            OnPropertyChanged(nameof(HasErrors));
+            _applyChangesCommand.RaiseCanExecuteChanged();
+        }
+
+        private void SetError(string propertyName, string error)
+        {
+            _errors.TryGetValue(propertyName, out var currentError);
+            if (currentError == error)
+            {
+                return;
+            }
+
+            if (error == null)
+            {
+                _errors.Remove(propertyName);
+            }
+            else
+            {
+                _errors[propertyName] = error;
+            }
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        private string FindDeviceAddressError()
+        {
+            if (!IsActive)
+            {
+                return null;
+            }
+
+            var isSerial = SelectedConnectionType == ConnectionType.ComPort;
+            var min = isSerial ? MinSerialDeviceAddress : MinTcpDeviceAddress;
+            var max = isSerial ? MaxSerialDeviceAddress : MaxTcpDeviceAddress;
+            return DeviceAddress >= min && DeviceAddress <= max
+                ? null
+                : $"The device address must be between {min} and {max}.";
+        }
+
+        private string FindRegisterStartAddressError()
+        {
+            if (!IsActive || (RegisterStartAddress >= 0 && RegisterStartAddress < RegisterCount))
+            {
+                return null;
+            }
+            return $"The register start address must be between 0 and {RegisterCount - 1}.";
+        }
+
+        private string FindValueCountError()
+        {
+            // Checked for an inactive device as well, because the value lists do not follow a
+            // count outside this range.
+            if (!IsValueCountInRange(ValueCount))
+            {
+                return $"The value count must be between 0 and {RegisterCount}.";
+            }
+            if (!IsActive)
+            {
+                return null;
+            }
+            if (ValueCount == 0)
+            {
+                return "An active device needs at least one value.";
+            }
+
+            // Every value takes at least one register. A wrong start address is reported at its
+            // own property, and the space left after it would mean nothing.
+            if (FindRegisterStartAddressError() == null && RegisterStartAddress + ValueCount > RegisterCount)
+            {
+                return $"At most {RegisterCount - RegisterStartAddress} values fit from this start address.";
+            }
+            return null;
+        }
+
+        private static bool IsValueCountInRange(int valueCount)
+        {
+            return valueCount >= 0 && valueCount <= RegisterCount;
         }
 
         public async Task TestConnection()
